The log tests only cover overflow: a buffer of 20 fed 22 messages. Nothing checks what the panel shows before the buffer fills, when most slots are still empty. Each demo controller's log should show every message received so far, in order.

Today the only log test creates each of the five controllers on a bare GameObject, gives it a `msgRingBuffer` of 20 slots and calls `PutMsg` 22 times. It then expects `displayBuffer` to hold exactly m9 through m22, each followed by a newline. That covers the wrap-around and the 14-line window. It says nothing about the common case of a freshly started demo, where fewer messages than the window have arrived and most ring slots are still null. The NavMesh test already notes that entries can be null. So a display that printed empty lines for those slots, or started reading at the wrong index before the first wrap, would slip through.

I want a second case for the under-filled buffer. It should run over the same five controllers, so I am moving the type list out of the foreach into a shared static array. Copying the list into a second loop would let the two tests drift apart when a demo is added. I keep the creation pattern of the existing test, with `dynamic`, `AddComponent(type)` and a 20-slot buffer, so the only thing that differs is the message count.

Concretely, after five `PutMsg` calls on a 20-slot buffer, the new case expects "m1\nm2\nm3\nm4\nm5\n". There is nothing before m1, so no blank lines for the 15 untouched slots and no leftover text. The overflow case still expects m9 through m22 for 22 messages. Five is far enough below 14 that an off-by-window bug, such as always reading 14 slots back from the write index, would pull in nulls and show up. I am assuming the controllers skip null slots when building the display, which the name "show every message" implies. That is exactly what the case pins down.

The file's header comment says the last test builds the log controllers directly instead of loading a scene. With a second such test at the end, that sentence becomes false, so it now says the last two tests do this.

@@ -3,7 +3,7 @@
  * clicks, scroll-axis input, show), then checks the printed screen and the state of tanks fetched
  * from the scene. Several tests call Run again with only a script after reading or changing a
  * tank. They rely on those steps going on in the scene already loaded, so the tank objects they
- * hold stay live across the calls. The last test builds each log controller directly on a new
+ * hold stay live across the calls. The last two tests build each log controller directly on a new
  * GameObject instead of loading a scene.
  */
 using System;
@@ -82,10 +82,15 @@
         Assert.DoesNotContain(Find<TKD_NavMeshDemo>("TKD_NavMeshDemo").msgRingBuffer, m => m != null && m.Contains("OnMoveDone"));
     }
 
+    private static readonly Type[] LogControllers =
+    {
+        typeof(TKD_AutoDCtl), typeof(TKD_BypassGuideDemoCtl), typeof(TKD_WaypointGuideDemoCtl), typeof(TKD_NavMeshDemo), typeof(TKD_ManualDCtl)
+    };
+
     [Fact]
     public void TheLogShowsTheNewest14OfMoreThan20Messages()
     {
-        foreach (Type type in new[] { typeof(TKD_AutoDCtl), typeof(TKD_BypassGuideDemoCtl), typeof(TKD_WaypointGuideDemoCtl), typeof(TKD_NavMeshDemo), typeof(TKD_ManualDCtl) })
+        foreach (Type type in LogControllers)
         {
             // dynamic is used because the five controllers are called through the same member
             // names without a common type shown here.
@@ -97,4 +102,18 @@
             Assert.Equal(string.Concat(Enumerable.Range(9, 14).Select(i => "m" + i + "\n")), ctl.displayBuffer);
         }
     }
+
+    [Fact]
+    public void TheLogShowsEveryMessageWhileFewerThan14Came()
+    {
+        foreach (Type type in LogControllers)
+        {
+            dynamic ctl = new GameObject(type.Name).AddComponent(type);
+            ctl.msgRingBuffer = new string[20];
+            for (int i = 1; i <= 5; i++) ctl.PutMsg("m" + i);
+            // The 15 slots never written stay null and must not show up as lines, so five
+            // messages give exactly m1 to m5, each followed by a newline.
+            Assert.Equal("m1\nm2\nm3\nm4\nm5\n", ctl.displayBuffer);
+        }
+    }
 }
